The column of constructed items in the Construct Module debug menu has no search. Every constructed item gets a row, and the bulk buttons offer only everything or all weapons. In a busy scene, finding one item means scrolling, and clearing a handful of similar items means pressing each row in turn. Let the user narrow that column by typing part of an item's name, ignoring case, and deconstruct just the narrowed set in one press. The local player's character must never be included. "All" and "Weapons" should keep acting on everything they cover today, whatever is typed.

DrawManagementList opens with a "Force Deconstruct: " row and then loops over EquipableManager.GetConstructedEquipablesConstructables(), skipping an entry only when it equals the local player's character GUID. Nothing else decides whether an item gets a row, so the column grows with every constructed thing in the scene. The bulk actions have the same all-or-nothing shape: "All" walks that same collection minus the player, and "Weapons" walks GetConstructedWeaponComponentsConstructables(). Between a single row and one of those sweeps there is nothing for removing, say, only the helmets.

I want one search string to drive two things: which rows are drawn and which items a new "Matching" button deconstructs. If each had its own copy of the test they could drift apart, and a destructive button that acts on something other than what the list shows is the worst result here. So I put the rule in one method, IsListedForDeconstruct, and let both loops ask it. The player check moves from the row loop into that method along with its comment, which means the new button cannot reach the local character either.

The simpler alternative is to make "All" respect the search. I decide against it because the button says "All" and today it clears everything but the player; someone who forgets there is text in the box would press it and be left with items they expected to be gone. "Weapons" has a similar problem, since it uses a different collection whose entries may not all have rows in this column. Both stay as they are, and the comment under "All" now says that neither follows the search, so nobody later takes that for an oversight.

The text lives in its own static string, _deconstructSearchFilter, next to _searchFilter. Sharing _searchFilter would be less code, but the two columns answer different questions: I may want to search for something to construct while watching a different set of constructed items. Being static, the text survives leaving the menu and coming back, in line with the comment already above _searchFilter. The cost is that a returning user may find a narrowed column, but the text field above it shows why. DebugMenu creates the module with a plain new DebugConstructModule(), and static state leaves that call alone.

Matching is a lowercase substring test on DebugName, with the typed text lowercased as it is read. Take three constructed items named "Rifle Barrel", "Rifle Stock" and "Helmet", with the player's character also in the collection. Under the present loop all three get rows whatever I want to look at. With the new lines, typing "RIF" stores "rif", the two rifle items stay, "Helmet" is skipped, and "Matching" deconstructs exactly those two. I read DebugName through string interpolation, so a null name becomes an empty string and simply fails a non-blank search instead of throwing.

A blank or whitespace-only search matches everything but the player. With the box empty the column therefore looks as it does now, and "Matching" covers the same items as "All". I considered disabling the button in that state, but acting on whatever is listed is easier to explain than a button that sometimes does nothing. A search that matches nothing leaves the column without rows and makes "Matching" a no-op.

The new button calls DeconstructItem inside a foreach over the manager's collection, the same pattern "Weapons" uses. That is safe as long as the manager hands back something that tolerates removal during the walk, which it probably does given the existing use, but it is worth checking in the manager. The extra work per GUI pass is one lowercased name per item, and only while there is search text, which is fine for a debug menu.

A test should pin down the rule itself: a blank search accepts any item other than the player, a partial name in different case accepts the item, an unrelated word rejects it, and the player's GUID is rejected even when its name matches. It probably needs a world with a local player, because the rule reads ReferenceRegistry. By hand, I would confirm that "Matching" leaves unlisted items in place and that "All" still clears them while text is in the box.

@@ -92,6 +92,11 @@
 	/// menu.
 	/// </summary>
 	public static string _searchFilter = string.Empty;
+	/// <summary>
+	/// Search text of the right column, kept apart from the left column's so that each list can be
+	/// narrowed on its own.
+	/// </summary>
+	public static string _deconstructSearchFilter = string.Empty;
 
 	public static Vector2 _constructLocalScrollPosition = Vector2.zero;
 	public static Vector2 _deconstructLocalScrollPosition = Vector2.zero;
@@ -219,19 +224,52 @@
 	    GUILayout.EndVertical();
     }
 
+    /// <summary>
+    /// Decides both which constructed items get a row and which ones "Matching" deconstructs, so
+    /// the button never touches an item that the list leaves out. The search is matched against
+    /// DebugName, the name on the item's button.
+    /// </summary>
+    public static bool IsListedForDeconstruct(GUIDUnion spawned)
+    {
+	    //Never allow the user to call deconstruct on themself
+	    if(spawned == ReferenceRegistry.WorldManager.LocalPlayer.Character.GUIDUnion)
+		    return false;
+
+	    return string.IsNullOrWhiteSpace(_deconstructSearchFilter) || $"{spawned.DebugName}".ToLower().Contains(_deconstructSearchFilter);
+    }
+
     public static void DrawManagementList()
     {
 	    GUILayout.BeginHorizontal();
 	    {
+		    GUILayout.Label("Search: ");
+		    _deconstructSearchFilter = GUILayout.TextField(_deconstructSearchFilter).ToLower();
+	    }
+	    GUILayout.EndHorizontal();
+
+	    GUILayout.BeginHorizontal();
+	    {
 		    GUILayout.Label("Force Deconstruct: ");
 
 		    if(GUILayout.Button("All"))
 		    {
 			    // "All" skips the local player's character, while "Weapons" deconstructs every
-			    // entry from its own list without that check.
+			    // entry from its own list without that check. Neither follows the search text.
 			    foreach(GUIDUnion spawned in EquipableManager.GetConstructedEquipablesConstructables())
 			    {
 				    if(spawned == ReferenceRegistry.WorldManager.LocalPlayer.Character.GUIDUnion)
+					    continue;
+
+				    EquipableManager.DeconstructItem(spawned);
+			    }
+		    }
+
+		    // Acts on exactly the items listed below; with a blank search that is every one of them.
+		    if(GUILayout.Button("Matching"))
+		    {
+			    foreach(GUIDUnion spawned in EquipableManager.GetConstructedEquipablesConstructables())
+			    {
+				    if(!IsListedForDeconstruct(spawned))
 					    continue;
 
 				    EquipableManager.DeconstructItem(spawned);
@@ -256,8 +294,7 @@
 			    // EquipableManager reports them.
 			    foreach(GUIDUnion spawned in EquipableManager.GetConstructedEquipablesConstructables())
 			    {
-				    //Never allow the user to call deconstruct on themself
-				    if(spawned == ReferenceRegistry.WorldManager.LocalPlayer.Character.GUIDUnion)
+				    if(!IsListedForDeconstruct(spawned))
 					    continue;
 
 				    GUILayout.BeginHorizontal();
